A Transfer handler that knows how large the message is still has no dependable way to show progress. PercentDone is a whole-number estimate, and the documentation only tells people to work out the exact percentage themselves. Doing that with the byte count in plain integer arithmetic gives 0 until the very end, and a size that is slightly too small pushes the result past 100. Let handlers supply the total size and get back the exact percentage and the bytes still to come, never above 100 or below 0. Reject a negative size. Existing properties must keep their values.

The event arguments carry two progress figures. BytesTransferred is a long that counts what has arrived in the current download, and PercentDone is an int whose remarks call it an estimate that includes the current chunk. Those remarks then say the exact percentage can be calculated from the event and the total size of the file, and the comment on _PercentDone says to divide BytesTransferred by the total size. So the exact figure is promised in words, and every handler has to write the arithmetic.

That arithmetic is easy to get wrong when the comment is followed literally. BytesTransferred is a long and a message size is most naturally a long or an int, so the division is an integer division. With 1500 bytes received out of 6000, 1500 / 6000 is 0, and multiplying by 100 afterwards still gives 0. The progress bar stays empty until the count reaches the total and then jumps. The intended answer is 25.

The second trap is the total itself. A size announced ahead of a download need not match the bytes actually counted; line endings and terminators are the usual reason in mail. If a handler has 6000 as the total and the count ends at 6020, even a correct floating-point division gives about 100.33, and subtracting gives minus 20 bytes to come. Many progress controls refuse a value outside their range, so a small mismatch can turn into an exception in the handler.

I want the class that owns the count to do this work. Two methods are enough: GetPercentDone takes the total and returns a double, and GetBytesRemaining takes the total and returns a long. For 1500 of 6000 they give 25.0 and 4500. For 6020 against 6000 they give 100.0 and 0. The raw BytesTransferred still reports 6020, so a handler that cares about the mismatch can see it.

The total has to be a parameter, not a property. The component fills in the direction, the byte count, the percentage, the text and the end-of-line flag when it raises the event, and no total is among them. A property would therefore sit at a default until the component is taught to set it, which is a wider piece of work, and the component may not always know the size. The handler, on the other hand, often does, for instance from a size the server reported earlier.

I also decide against making PercentDone itself more precise. It is an int that existing handlers read, and its value is supplied by the component. Changing its type would break them, and changing its meaning would alter results nobody asked to change. An overload-like name, GetPercentDone, keeps the relation obvious while the estimate stays as it is for handlers that have no total.

Both methods need the same two decisions, so they belong in one private helper, CapToTotal. It throws ArgumentOutOfRangeException for a negative total and otherwise returns the smaller of BytesTransferred and the total. GetBytesRemaining is then the total minus that number, which cannot go below zero. A negative total deserves an exception because values such as -1 commonly stand for an unknown size, and quietly turning that into a percentage would show a made-up figure. A handler without a size should use PercentDone, and the parameter description says which size is expected.

Zero needs a deliberate answer. A download of zero bytes has nothing left to come, so 100 percent and 0 remaining are consistent with each other, while 0 * 100.0 / 0 would be NaN. Comparing the capped count with the total covers this without a separate branch: with a total of 0 the cap is 0, the two are equal, and GetPercentDone returns 100.0 before it divides. The same comparison means a finished download returns exactly 100.0 and not whatever rounding leaves.

For the remaining cases the product is taken with 100.0, so the multiplication happens in double and a very large count cannot overflow a long. One million of three million gives roughly 33.33, and I leave rounding to the handler because only it knows how many digits it wants to show.

The documentation has to move along with this. The remarks on PercentDone and the comment on its field both send people to do the division by hand, so both should point to the new method. The class description and the BytesTransferred remarks should mention the total as well. Because the count goes back to 0 when a new download begins, the total must belong to that same download; a handler that passes the sum of several messages gets a misleading answer, and that is worth stating.

A test should pin 1500 of 6000 as 25.0 and 4500, an equal count and total as exactly 100.0 and 0, a count above the total as 100.0 and 0, a total of 0 as 100.0 and 0, and -1 as ArgumentOutOfRangeException from both methods. It should also check that BytesTransferred and PercentDone read the same before and after the calls. The backing fields are internal, so whether the test project can set them directly still has to be checked.

@@ -5,6 +5,10 @@
 using nsoftware.core.j2cs;
 
 /// <summary>The event arguments for the Transfer event. </summary>
+/// <remarks>
+/// PercentDone is an estimate. A handler that knows the total size of the download can pass it to
+/// GetPercentDone and GetBytesRemaining to get figures measured against that size.
+/// </remarks>
 public class PopTransferEventArgs : System.EventArgs {
 
 
@@ -25,6 +29,8 @@
   /// <summary>Bytes transferred since the beginning of the current download.</summary>
   /// <remarks>
   /// This shows the total number of bytes that have been transferred; it is reset to 0 when a new download begins.
+  /// It is the raw count and may end slightly above or below a size that was announced beforehand.
+  /// Use GetBytesRemaining to compare it with the total size of the same download.
   /// </remarks>
   public long BytesTransferred {
     get {
@@ -36,9 +42,24 @@
   /// </summary>
   internal long _BytesTransferred = 0L;
 
+  /// <summary>Calculates how many bytes of the current download are still to come.</summary>
+  /// <param name="totalBytes">The total size of the current download in bytes; 0 or more.</param>
+  /// <returns>
+  /// The total size less BytesTransferred, or 0 once BytesTransferred has reached or passed it.
+  /// </returns>
+  /// <exception cref="ArgumentOutOfRangeException">The total size is negative.</exception>
+  /// <remarks>
+  /// The total must belong to the same download as this event, because BytesTransferred starts again
+  /// at 0 with each new download. Do not pass the combined size of several messages.
+  /// </remarks>
+  public long GetBytesRemaining(long totalBytes) {
+    return totalBytes - CapToTotal(totalBytes);
+  }
+
   /// <summary>What percent of the transfer is complete.</summary>
   /// <remarks>
-  /// This estimates the percentage of the transfer that has been completed, including the current chunk. The exact percentage (if known) can be calculated with the OnTransfer event and the total size of the file.
+  /// This estimates the percentage of the transfer that has been completed, including the current chunk.
+  /// If the total size of the download is known, GetPercentDone gives the exact percentage.
   /// </remarks>
   public int PercentDone {
     get {
@@ -46,10 +67,26 @@
     }
   }
   /// <summary>
-  /// An estimate that includes the current chunk. For an exact figure, divide BytesTransferred by
-  /// the total size.
+  /// An estimate that includes the current chunk. GetPercentDone does not use it; that method works
+  /// from BytesTransferred and the total size.
   /// </summary>
   internal int _PercentDone = 0;
+
+  /// <summary>Calculates the exact percentage of the current download that is complete.</summary>
+  /// <param name="totalBytes">The total size of the current download in bytes; 0 or more.</param>
+  /// <returns>
+  /// A value from 0 to 100, not rounded to a whole number. It is 100 once BytesTransferred has
+  /// reached or passed the total size, and also when the total size is 0.
+  /// </returns>
+  /// <exception cref="ArgumentOutOfRangeException">The total size is negative.</exception>
+  public double GetPercentDone(long totalBytes) {
+    long counted = CapToTotal(totalBytes);
+    // Also covers a total of 0, which must not reach the division.
+    if (counted == totalBytes) {
+      return 100.0;
+    }
+    return counted * 100.0 / totalBytes;
+  }
 
   /// <summary>The line most recently transferred.</summary>
   /// <remarks>
@@ -91,6 +128,17 @@
   /// </summary>
   internal bool _EOL = false;
 
+  /// <summary>
+  /// Returns BytesTransferred, but never more than the total size. An announced size can be a little
+  /// smaller than the number of bytes that really arrive.
+  /// </summary>
+  private long CapToTotal(long totalBytes) {
+    if (totalBytes < 0) {
+      throw new ArgumentOutOfRangeException("totalBytes", "The total size cannot be negative.");
+    }
+    return Math.Min(BytesTransferred, totalBytes);
+  }
+
   public PopTransferEventArgs() {
   }
 
